Saving instruments is not atomic. SaveInstrumentsAsync treats the incoming models as the complete set, but it stores its work in many independent steps. If one instrument, abbreviation or name cannot be saved, the deletes and earlier updates are already permanent and the stored data matches neither the old state nor the new one. A full save should be stored completely or not at all. The same should hold for SaveAbbreviationsAsync and SaveInstrumentNamesAsync when they are called on their own. Signatures and the result of a successful save must stay as they are.

SaveInstrumentsAsync opens a context, works out which stored instruments are missing from instrumentModels, removes them and calls SaveChangesAsync. Only after that does it reload the list and go through the models one by one. No explicit transaction surrounds this, so each SaveChangesAsync call commits on its own. The delete is therefore permanent before the first incoming model is stored.

PopulateInstrument repeats the pattern on a smaller scale. It assigns the scalar properties and foreign keys, saves the instrument row, then calls SaveAbbreviationsAsync and SaveInstrumentNamesAsync. Each of those opens another context from _contextFactory, so their work shares nothing with the context that wrote the instrument. By the time the names are processed, both the instrument row and its abbreviations are already committed.

An example shows the damage. Suppose X, Y and Z are stored, and the models are X, Y and a new W whose Section.Id matches no stored section. Assuming the database enforces that foreign key, the present code deletes Z and commits, commits X and Y with their abbreviations and names, and then throws when it inserts W. The caller gets an exception, yet Z is gone and X and Y carry their new values. With one transaction around the whole operation the same exception reaches the caller, but X, Y and Z are as they were before the call.

The child syncs have the same weakness on their own. The summary of SaveAbbreviationsAsync uses stored rows A and B with models B and C: A is deleted, B is updated, C is inserted. If C is rejected, the delete of A has probably been saved separately already, so the instrument is left with only B. Inside a transaction, both A and B survive in their old form. SaveInstrumentNamesAsync is documented as the same delete-then-upsert sync, so it needs the same treatment.

The first option I consider is to collect every change in one context and call SaveChangesAsync once at the end, since Entity Framework Core already wraps a single save in a transaction. That changes more than it seems to. An abbreviation that moves from one instrument to a later one is currently deleted under the first owner and inserted again, with the same Id, under the second. With a single save, the deleted entity would still be tracked when the new one is added, and I would have to redesign the matching to cover such moves.

Keeping the intermediate saves inside an explicit transaction avoids that redesign. Each delete still reaches the database before the inserts that follow it, and once it is saved, the deleted entity is no longer tracked. The order of work for a successful call stays the same, and only the moment when it becomes permanent changes. That is the property the task asks for, so I choose this route.

The transaction must live on one context, which means the child syncs cannot keep opening their own. A second context would normally use a second connection. It would not see the uncommitted instrument row, and depending on the database it could block on that row or fail the foreign key check. So I split each of the three sync methods. The public method starts the transaction, and a private method does the work on the context it is handed. PopulateInstrument then calls the private child syncs with its own context.

All three public methods need the same frame of opening a context, beginning a transaction, running the work and committing, so I put it in ExecuteInTransactionAsync. It never needs an explicit rollback, because disposing a transaction that was not committed rolls it back. An exception from the work skips CommitAsync and propagates unchanged through the await using.

Connection resilience needs care. If the context is configured with a retrying execution strategy, Entity Framework Core refuses a transaction started by user code unless the whole unit runs through that strategy. The configuration still has to be checked, but the code should work either way. I therefore take the strategy from CreateExecutionStrategy and run the unit through ExecuteAsync. Without retries configured, that simply runs the delegate once.

Each attempt has to start from a clean change tracker, so the working context is created inside the delegate, and a separate context only supplies the strategy. Repeating an attempt is safe because the sync is driven by Ids. If the connection drops during the commit and the work did in fact get stored, a second run finds the same rows and brings them to the same values. It does read instrumentModels again, but the present delete filter already rescans that sequence for each stored instrument.

Two trailing saves lose their purpose. At the end of PopulateInstrument both child syncs have saved on the same context, so nothing is pending, and the save after the loop in SaveInstrumentsAsync is in the same position. I drop both. The save before the child syncs stays, because the instrument row must exist before rows that reference it are inserted. Its comment gives separate contexts as the reason, so it has to be rewritten, as does the file header, which says the children are synced through separate contexts.

Sharing the context has one side effect on invalid input. If two instruments in the same call both claim an abbreviation with the same Id, the present code tries to insert the second one and the database rejects the key. With a shared context, the first abbreviation is still tracked, so Entity Framework Core raises an InvalidOperationException when the second is added. The call fails in both cases, and now nothing from it is kept. The tracker also holds more entities over a long save, which I accept for what is probably a modest list of instruments.

The transaction also stays open for the whole sync, so locks are held longer than before. In return, readers at the usual isolation levels no longer get a committed state where Z is gone and W has not arrived yet. I leave LoadInstrumentsAsync and the lookup helpers alone, because they only read.

Tests should run against a relational provider, since the in-memory provider does not support transactions and by default raises an error when one is started. The main case stores X, Y and Z, saves X, Y and an invalid W, expects the exception and then checks that all three instruments and their children are unchanged. A second case gives SaveAbbreviationsAsync a failing C and expects A and B to remain. A third does the same for names. A successful save that deletes, updates, inserts and moves an abbreviation to a later instrument should give the same final rows as today.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes instrument records through Entity Framework Core, and each method opens its own
- * short-lived context from the factory. Loading projects instruments, with their names,
+ * Reads and writes instrument records through Entity Framework Core, and each public method works
+ * on its own short-lived context from the factory. Loading projects instruments, with their names,
  * abbreviations, section and family, into model objects ordered by display index. Saving works as
  * a sync. Instruments missing from the incoming models are deleted first, then the rest are
- * updated or inserted. Each instrument's abbreviations and names are then synced through separate
- * contexts. Lookup helpers find a section from a name or abbreviation, and build case-insensitive
+ * updated or inserted. Each instrument's abbreviations and names are then synced on the same
+ * context. A whole sync runs in one transaction, so it is stored completely or not at all.
+ * Lookup helpers find a section from a name or abbreviation, and build case-insensitive
  * maps between abbreviations and names.
  */
 using Microsoft.EntityFrameworkCore;
@@ -93,10 +94,45 @@
 
 	/// <summary>
 	/// The models are treated as the complete set, so an empty sequence deletes every instrument.
+	/// Deletes, upserts and child syncs are committed together. If any of them fails, the stored
+	/// instruments stay as they were before the call.
 	/// </summary>
 	public async Task SaveInstrumentsAsync(IEnumerable<InstrumentModel> instrumentModels)
 	{
-		using var context = _contextFactory.CreateDbContext();
+		await ExecuteInTransactionAsync(context => SyncInstrumentsAsync(context, instrumentModels));
+	}
+
+	/// <summary>
+	/// Runs the operation on a fresh context inside one transaction and commits when it completes.
+	/// If the operation throws, the transaction is disposed without a commit, which rolls back
+	/// everything the operation has saved.
+	/// </summary>
+	private async Task ExecuteInTransactionAsync(Func<ApplicationDbContext, Task> operation)
+	{
+		// A retrying execution strategy only accepts a manual transaction when the whole unit of
+		// work runs through the strategy. This context is used for nothing but creating it.
+		using var strategyContext = _contextFactory.CreateDbContext();
+		var strategy = strategyContext.Database.CreateExecutionStrategy();
+
+		await strategy.ExecuteAsync(async () =>
+		{
+			// The working context is created per attempt, so a retry does not start with entities
+			// tracked by a failed attempt.
+			using var context = _contextFactory.CreateDbContext();
+			await using var transaction = await context.Database.BeginTransactionAsync();
+
+			await operation(context);
+
+			await transaction.CommitAsync();
+		});
+	}
+
+	/// <summary>
+	/// Does the work of SaveInstrumentsAsync on the given context. The caller owns the context and
+	/// the transaction.
+	/// </summary>
+	private async Task SyncInstrumentsAsync(ApplicationDbContext context, IEnumerable<InstrumentModel> instrumentModels)
+	{
 		var instruments = context.Instruments.ToList();
 		// This filter is deferred and re-scans instrumentModels for each stored instrument when
 		// RemoveRange enumerates it.
@@ -105,7 +141,7 @@
 		await context.SaveChangesAsync();
 		
 		// The list is reloaded after the delete is saved, so lookups below only see rows that
-		// still exist.
+		// still exist. The delete is not committed until the whole sync has succeeded.
 		instruments = context.Instruments.ToList();
 		foreach (var instrumentModel in instrumentModels)
 		{
@@ -125,8 +161,6 @@
 			// Instruments are populated one after another on the same context.
 			await PopulateInstrument(context, instrument, instrumentModel);
 		}
-		
-		await context.SaveChangesAsync();
 	}
 
 	/// <summary>
@@ -139,25 +173,33 @@
 		instrument.SectionId = instrumentModel.Section.Id;
 		instrument.UIC = instrumentModel.UIC;
 		
-		// This save writes the instrument row before the child syncs run, because they use their
-		// own contexts and insert rows that reference it.
-		await context.SaveChangesAsync();
-		
-		await SaveAbbreviationsAsync(instrumentModel.Abbreviations, instrument.Id);
-		await SaveInstrumentNamesAsync(instrumentModel.Names, instrument.Id);
-		
-		await context.SaveChangesAsync();
+		// This save writes the instrument row before the child syncs insert rows that reference
+		// it. They share this context because the row is not committed yet, and a context of their
+		// own would work outside the transaction.
+		await context.SaveChangesAsync();
+		
+		// Each child sync saves its own changes, so nothing is left pending afterwards.
+		await SyncAbbreviationsAsync(context, instrumentModel.Abbreviations, instrument.Id);
+		await SyncInstrumentNamesAsync(context, instrumentModel.Names, instrument.Id);
 	}
 	
 	/// <summary>
 	/// Syncs one instrument's abbreviations. For example, if stored rows are A and B and the models
 	/// are B and C, A is deleted, B is updated and C is inserted. Rows of other instruments are
-	/// untouched because every query filters by instrumentId.
+	/// untouched because every query filters by instrumentId. All changes are committed together,
+	/// so a failed call leaves A and B as they were.
 	/// </summary>
 	public async Task SaveAbbreviationsAsync(IEnumerable<InstrumentAbbreviationModel> abbreviationModels, Guid instrumentId)
 	{
-		using var context = _contextFactory.CreateDbContext();
-		
+		await ExecuteInTransactionAsync(context => SyncAbbreviationsAsync(context, abbreviationModels, instrumentId));
+	}
+
+	/// <summary>
+	/// Does the work of SaveAbbreviationsAsync on the given context, so that it can also take part
+	/// in the transaction of a full instrument sync.
+	/// </summary>
+	private async Task SyncAbbreviationsAsync(ApplicationDbContext context, IEnumerable<InstrumentAbbreviationModel> abbreviationModels, Guid instrumentId)
+	{
 		var abbreviations = context.InstrumentAbbreviations.Where(a => a.InstrumentId == instrumentId).ToList();
 		var abbreviationsToDelete = abbreviations.Where(a => !abbreviationModels.Any(m => m.Id == a.Id));
 		
@@ -222,12 +264,19 @@
 	
 	/// <summary>
 	/// Same delete-then-upsert sync as SaveAbbreviationsAsync, applied to names and also copying
-	/// IsPlural.
+	/// IsPlural. It is committed as a whole in the same way.
 	/// </summary>
 	public async Task SaveInstrumentNamesAsync(IEnumerable<InstrumentNameModel> instrumentNameModels, Guid instrumentId)
 	{
-		using var context = _contextFactory.CreateDbContext();
-		
+		await ExecuteInTransactionAsync(context => SyncInstrumentNamesAsync(context, instrumentNameModels, instrumentId));
+	}
+
+	/// <summary>
+	/// Does the work of SaveInstrumentNamesAsync on the given context, so that it can also take
+	/// part in the transaction of a full instrument sync.
+	/// </summary>
+	private async Task SyncInstrumentNamesAsync(ApplicationDbContext context, IEnumerable<InstrumentNameModel> instrumentNameModels, Guid instrumentId)
+	{
 		var instrumentNames = context.InstrumentNames.Where(a => a.InstrumentId == instrumentId).ToList();
 		var instrumentNamesToDelete = instrumentNames.Where(a => !instrumentNameModels.Any(m => m.Id == a.Id));
 
